If synchronizing the final search results fails, the search list stays "open": later incremental hits keep being added to a half-updated list, and the caller gets a bare low-level exception with no hint of what went wrong. A hit without a parent document path is also listed silently, under a name nothing can match again. Failures should close the query and report a clear, descriptive error.

IndicateQueryComplete takes the lock, hands the final results to SynchronizeItems.SyncItems with AddHit as the callback, and only then sets queryComplete to true. Nothing protects that second statement. If SyncItems throws, queryComplete stays false, and it was set that way by IndicateQueryStarted. From then on, every AddIncrementalHit for a path not yet listed passes AddHit's check and adds an item to a list that the final sync only partly rebuilt. That lasts until a later IndicateQueryComplete succeeds. The caller also gets whatever SyncItems threw, with nothing saying it happened while applying the final results. If the call came from a worker thread, Invoke probably rethrows that same exception there.

The second weakness is in AddHit itself. Items are keyed by document.ParentDocumentPath, and FindItem and RemoveHit both match on it. A hit whose path is null or empty is still passed to new ImageListViewItem(...). The result is an item that cannot be told apart from other such hits and cannot be removed properly. AddHit is also the callback used during the final sync, so this is a likely way for SyncItems to fail partway through.

For IndicateQueryComplete I use try/catch/finally inside the existing lock. The finally sets queryComplete to true whatever happens, so the query is always closed. The catch wraps the failure in an InvalidOperationException that says how many final results were being shown and that the list may be incomplete. The original exception becomes the inner exception, so no detail is lost. I could just let the exception escape after the finally, but then the caller still gets an anonymous error. I could also swallow it, but that would hide a broken list. OnChanged stays after the lock, so Changed is still raised only on success, as before. The count in the message is guarded with results == null ? 0 : results.Count, so building the message can never throw a second exception. For AddHit I check string.IsNullOrEmpty on the path only when the hit would actually be added, that is, while queryComplete is false. Hits that were already dropped before stay as silent as they are now. The single-statement lock body becomes a braced block so the check and the Add sit together.

Example: a query is started and IndicateQueryComplete gets three results, one with an empty ParentDocumentPath. Today AddHit lists that hit under an empty file name. If SyncItems throws for any reason, queryComplete stays false and later incremental hits are still added. With the new code, AddHit throws an ArgumentException naming "document". The caller instead receives an InvalidOperationException reading "Could not show the 3 final search results; the query has been closed and the list may be incomplete.", with that ArgumentException inside. An AddIncrementalHit after that adds nothing. A clean list of three results behaves exactly as it does today.

Tests should cover several things: a failing sync leaves the query closed, so a following AddIncrementalHit adds no item; the wrapped exception carries the count and the inner cause; an incremental hit with an empty path during an open query throws ArgumentException; and an empty-path hit after completion is still ignored quietly. The existing comment about the lock being re-entered stays true and gets one extra sentence about closing on failure.

@@ -86,8 +86,16 @@
 			}
 
 			lock (syncLock)
+			{
 				if (queryComplete == false)
+				{
+					// Items are keyed by parent document path, so a hit without one could not be
+					// matched by FindItem or RemoveHit, nor told apart from other such hits.
+					if (string.IsNullOrEmpty(document.ParentDocumentPath))
+						throw new ArgumentException("Cannot list a search hit that has no parent document path.", "document");
 					listView.Items.Add(new ImageListViewItem(document.ParentDocumentPath) {Tag = document});
+				}
+			}
 		}
 
 		public void RemoveHit(IndexedEntity document)
@@ -120,9 +128,22 @@
 			{
 				// SyncItems gets AddHit as its callback and runs before queryComplete turns true,
 				// so items it adds pass AddHit's check; the lock is re-entered on the same thread
-				// without blocking.
-				SynchronizeItems.SyncItems(results, listView, AddHit);
-				queryComplete = true;
+				// without blocking. The query is closed even when synchronizing fails, so hits that
+				// arrive later are not mixed into a half-updated list.
+				try
+				{
+					SynchronizeItems.SyncItems(results, listView, AddHit);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not show the {0} final search results; the query has been closed and the list may be incomplete.",
+						results == null ? 0 : results.Count), ex);
+				}
+				finally
+				{
+					queryComplete = true;
+				}
 			}
 
 
